When a column border may only be tightened by a header whose column already holds cells, only the single header sitting exactly on the header finder's border is considered. If that header belongs to an empty column, has no linked configuration, or no header sits exactly there, the table's looser estimate stays, even when another header a little further out has a filled column. Columns then stay wider than the page justifies and can pick up neighbouring text. Left and right borders should both settle on the closest suitable header inside the table's estimate. Results where the closest header already qualifies must not change.

Both border methods start from the table's own estimate for a column and let the header finder tighten it. In the stricter mode, governed by mustContainValues, a header is trusted only if its column already has at least one cell. That makes sense, because a header over an empty column says little about where the neighbouring text really begins. What bothers me is what happens once the first header fails that check.

At present the code takes headerFinderBorder, looks for the header field whose left edge equals it (the right edge in GetLeftBorder), and follows that one field to its configuration and column. If the column is missing or its CellCount is zero, nothing is assigned and tempBorder keeps the table's value. The same happens when no field matches the border exactly, or when no configuration has that field as its LinkedHeader. In each case the search ends after one candidate, although HeaderFields for the page may hold others that would pass.

A right border shows the cost. Say the table estimates 850, one header starts at 790 above an empty column, and another starts at 820 above a column with cells. The present lines find the header at 790, see no cells and leave 850. The filled column starting at 820 is never considered, so the current column keeps 30 units reaching into its neighbour. With the new lines 790 is still rejected, but 820 is tried next and becomes the border.

The left side is the mirror image. With a table estimate of 100, an empty column's header ending at 160 and a filled column's header ending at 130, the result today is 100. Going inward-out it should be 130, since that is the closest header to the left that has proven content. So the candidates are ordered by Right descending there and by Left ascending in GetRightBorder.

I bound the candidates on both ends. For the right border a field must start at or beyond headerFinderBorder and strictly before tempBorder; for the left border it must end at or before headerFinderBorder and strictly after tempBorder. The inner bound respects the header finder's view of which header is the neighbour, so I never go tighter than it suggests. The strict outer bound means a header can only narrow the table's estimate, never widen it. If nothing in that range qualifies, rr is null and the table's value stands, as it does now.

An obvious alternative is to drop the cell check whenever the first header fails and accept headerFinderBorder anyway. That would give 790 in the example and defeat the purpose of mustContainValues, because the border would again rest on an empty column. Another is to relax the equality to a small tolerance, but that only helps with slight misalignment and needs a number I have no basis for. Walking outward through the real header positions needs no new setting and keeps the existing meaning of a trustworthy header.

When the closest header qualifies, the outcome is the same as before: it is the first field in the ordering, its edge equals headerFinderBorder, and that value is assigned. There are two small differences at the edges. If no field lies exactly on the finder's border, a qualifying field further out can now be used, where before the table's estimate always won. And if two fields share the same edge, the second gets a chance when the first one's column is empty. Both follow from the same idea, and I consider both wanted.

The link from a header to its column is needed in both methods, so I put it in one private method, HeaderColumnHasCells. It finds the first configuration whose LinkedHeader equals the field's ItemName, looks up that configuration's Fieldname, and answers whether the column exists and has cells. It deliberately keeps reading the finder's dataTable rather than the table argument, because that is what the inline checks do today. Switching to the argument would be a separate decision, with effects for callers that pass another table.

That distinction is not purely academic: ColumnCorrector passes row.DataTable to GetRightBorder. It is probably the same object as the finder's own table in the usual flow, though that would have to be checked before anyone tries to unify the two. Callers need no change, since both signatures stay as they are. They do get a tighter border in the cases described, which is the point of the work.

One risk I thought about is a column's own header turning up among the candidates. For a right border the own header normally starts to the left of the border the finder reports, so the inner bound should exclude it, and likewise on the left side. That rests on how the header finder picks its neighbour, so it is probably safe rather than proven. I prefer not to add a special case, because the present lines have none for the exact match either.

The comments need to follow. The introduction at the top speaks of the neighbouring header's column having cells, which would no longer describe the search, so it should speak of the nearest header whose column does. The summaries of both border methods should say that headers of empty columns are passed over in this mode. The documented rule that a non-zero tempBorder comes back untouched and a null table gives 0 is unaffected, since the search sits well inside the computation.

A test should pin the right border cases with the table at 850: headers at 790 empty and 820 filled give 820; both filled give 790; both empty leave 850; and a filled header at 900 beside an empty one at 790 also leaves 850. The mirrored left cases deserve the same, with 160 and 130 against 100. I would add one case where the header at 790 has no linked configuration, to confirm that it is passed over instead of ending the search, and one where no header sits exactly on the finder's border.

@@ -1,6 +1,6 @@
 /*
  * Works out a line-item column's left or right border. It starts from the table's own estimate and
- * lets the header finder narrow it, in some modes only when the neighbouring header's column
+ * lets the header finder narrow it, in some modes only as far as the nearest header whose column
  * already has cells. A static rule decides, per page and item name, whether line items are
  * recognized, based on which pages the container's classification assigns to the expert
  * (Rechnung_Gutachter) or workshop (Rechnung_Werkstatt) invoice types. When learning is on, the
@@ -33,7 +33,8 @@
         /// A non-zero tempBorder is treated as already decided and returned untouched; only zero
         /// triggers a computation. A null table yields 0, meaning no border. Otherwise the table's
         /// estimate for the column on this page comes first, and the header finder may then tighten
-        /// it.
+        /// it. With mustContainValues the nearest header whose column already holds cells sets the
+        /// border; headers of empty columns are passed over.
         /// </summary>
         public int GetRightBorder(int tempBorder, int page, LineItemPageConfig pageConfigs, LineItemDataTable table, string columnName)
         {
@@ -60,25 +61,18 @@
                         }
                         else
                         {
-                            // The border is matched back to the header field whose left edge sits
-                            // exactly on it; if no header field matches exactly, the table border
-                            // stays.
-                            RecognitionResult rr = pageConfigs.HeaderFinder.HeaderFields[page].FirstOrDefault(c => c.Region.Left == headerFinderBorder);
+                            // Every header field starting between the header border and the table
+                            // border is a candidate. They are tried from the tightest outwards;
+                            // e.g. with a table border of 850, an empty column's header at 790
+                            // and a filled column's header at 820 give 820. Without a suitable
+                            // header the table border stays.
+                            RecognitionResult rr = pageConfigs.HeaderFinder.HeaderFields[page]
+                                .Where(c => c.Region.Left >= headerFinderBorder && c.Region.Left < tempBorder)
+                                .OrderBy(c => c.Region.Left)
+                                .FirstOrDefault(c => HeaderColumnHasCells(c));
                             if (rr != null)
                             {
-                                // That header is only honoured if a configuration is linked to it
-                                // and the matching column in this finder's dataTable field, not
-                                // the table argument, already holds at least one cell. An empty or
-                                // missing column leaves the table border in place.
-                                LineItemConfiguration lic = lineItemConfiguration.FirstOrDefault(c => c.LinkedHeader == rr.ItemName);
-                                if (lic != null)
-                                {
-                                    LineItemDataColumn column = dataTable.Columns[lic.Fieldname];
-                                    if (column != null && column.CellCount > 0)
-                                    {
-                                        tempBorder = headerFinderBorder;
-                                    }
-                                }
+                                tempBorder = rr.Region.Left;
                             }
                         }
                     }
@@ -89,7 +83,8 @@
 
         /// <summary>
         /// Same contract as GetRightBorder: a non-zero input is returned as is and a null table
-        /// gives 0. Here the table estimate is taken for the given row.
+        /// gives 0. Here the table estimate is taken for the given row. With mustContainValues
+        /// headers of empty columns are passed over in the same way.
         /// </summary>
         public int GetLeftBorder(int tempBorder, int page, LineItemPageConfig pageConfigs, LineItemDataTable table, string columnName, LineItemDataRow row)
         {
@@ -112,21 +107,16 @@
                         }
                         else
                         {
-                            // Here the header field whose right edge equals the border is looked
-                            // up. The same non-empty column check as in GetRightBorder then
-                            // decides whether the header border is kept.
-                            RecognitionResult rr = pageConfigs.HeaderFinder.HeaderFields[page].FirstOrDefault(c => c.Region.Right == headerFinderBorder);
+                            // Here the candidates are the header fields ending between the table
+                            // border and the header border, tried from the rightmost edge
+                            // outwards with the same column check as in GetRightBorder.
+                            RecognitionResult rr = pageConfigs.HeaderFinder.HeaderFields[page]
+                                .Where(c => c.Region.Right <= headerFinderBorder && c.Region.Right > tempBorder)
+                                .OrderByDescending(c => c.Region.Right)
+                                .FirstOrDefault(c => HeaderColumnHasCells(c));
                             if (rr != null)
                             {
-                                LineItemConfiguration lic = lineItemConfiguration.FirstOrDefault(c => c.LinkedHeader == rr.ItemName);
-                                if (lic != null)
-                                {
-                                    LineItemDataColumn column = dataTable.Columns[lic.Fieldname];
-                                    if (column != null && column.CellCount > 0)
-                                    {
-                                        tempBorder = headerFinderBorder;
-                                    }
-                                }
+                                tempBorder = rr.Region.Right;
                             }
                         }
                     }
@@ -227,6 +217,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns whether a configuration is linked to the header field and the matching column
+        /// already holds at least one cell. The column is looked up in this finder's dataTable
+        /// field, not in a table passed to the border methods.
+        /// </summary>
+        private bool HeaderColumnHasCells(RecognitionResult headerField)
+        {
+            LineItemConfiguration lic = lineItemConfiguration.FirstOrDefault(c => c.LinkedHeader == headerField.ItemName);
+            if (lic == null)
+            {
+                return false;
+            }
+
+            LineItemDataColumn column = dataTable.Columns[lic.Fieldname];
+            return column != null && column.CellCount > 0;
+        }
+
+        /// <summary>
         /// Does nothing unless learning is enabled and both mainStructure and currentTableCache
         /// exist. It hooks the header finder into the learned structure and fills each field's
         /// computed rectangle per attached index. Positions are made relative to the topmost field,
